The event journal can only hand out its newest frames. A reader that already holds events up to some id and asks for a limited number gets the tail of the journal, so unseen events in between are skipped without notice, and it cannot tell whether events it needed have already been dropped.

Let a reader catch up from the last id it holds: the events that follow, oldest first, up to a maximum, as a new array or into its own. Also expose the oldest id still stored and how many events after a given id are gone. The existing copy calls must behave as they do now.

The journal gives every committed frame an id, and the field comment states the rule: nextEventId holds the last id issued, and the next frame gets that value plus one. Reading, however, makes no use of those ids. CopyLatest, CopyLatestCount and CopyLatestTo all select by a maximum alone, and the selection is always the last count frames of the list. That answers "what happened most recently", but not "what happened since the last event I saw".

The difference matters as soon as the reader's limit is smaller than its backlog. Say the journal holds ids 1 to 4 and a reader already has id 1. With a maximum of 2, CopyLatest(2) starts at events.Count - count, which is 4 - 2 = 2, and returns ids 3 and 4. Id 2 is still stored, yet the reader never receives it, and nothing in the result says so. If the reader then records 4 as its position, id 2 is lost to it for good.

The second gap is eviction. When events.Count equals capacity, the append drops the frame at index 0 before adding the new one. With a capacity of 2 and three appends, ids 2 and 3 remain and LatestEventId is 3. A reader still at id 0 gets two frames from CopyLatest(5) and has to work out for itself, from the first id it receives, that id 1 is missing. When it gets an empty result, it has nothing to inspect at all.

A caller could work around the first problem by copying the whole journal and filtering by EventId. That puts the id arithmetic in every caller, copies frames that are then thrown away, and makes the maximum meaningless, since it would have to be applied again after the filter. The journal owns both the ids and the eviction, so the answer belongs there.

What I rely on is that the stored ids are consecutive. The list only grows at the end with the id just issued, and only shrinks at index 0. A frame that fails the critical-event validation returns before nextEventId is assigned, so a rejection leaves no hole in the sequence. The position of any frame therefore follows from its id and the oldest stored id, and no search is needed. I want the comments on the list, on validation and on eviction to say this, because a later change that broke it would quietly break reading by id too.

The core is one private helper, IndexAfter, which turns an id into the list index of the first frame that follows it. If the id is at or past nextEventId, the index is events.Count, meaning nothing follows. If it is below the oldest stored id, the index is 0. Otherwise it is the distance from the oldest id plus one. A linear scan would also work on a bounded journal, but the arithmetic is no longer and states the invariant openly.

On top of that, CopyAfter, CopyAfterCount and CopyAfterTo mirror the three existing latest methods, so a caller that reuses its own array can do so here as well. The important difference is which end the maximum cuts. CopyAfter keeps the earliest unseen frames, so the reader can take the EventId of the last frame returned as its next position and call again. In the first example, CopyAfter(1, 2) finds index 1 and returns ids 2 and 3; CopyAfter(3, 2) then finds index 3 and returns id 4. Nothing is skipped along the way.

For eviction I add OldestEventId, which is 0 while the journal is empty, just as LatestEventId is 0 before any append, and MissedCountAfter. In the example with capacity 2 and three appends, MissedCountAfter(0) compares the oldest id, 2, with 0 + 1 and gives 1, for the dropped id 1. MissedCountAfter(1) gives 0, because id 2 is the next one wanted and is still there. The count does not depend on any maximum: it covers only what can no longer be read, not what a small maximum has postponed.

I considered having CopyAfter throw when there is a gap. A reader that falls behind is an ordinary state for a bounded journal, though, and some callers will still want the surviving frames. Keeping the count separate lets the caller choose between carrying on and some fuller resynchronisation, and it leaves the shape of the result the same as for CopyLatest.

An id greater than LatestEventId needs a decision. It could come from a reader whose position belongs to an earlier journal. I treat it as having nothing after it: the copies are empty and the missed count is 0. Throwing would be harsh if such ids reach the host from a remote peer, which is probably where they will come from. A caller that wants to detect this case can compare its id with LatestEventId, and the comment on MissedCountAfter points that out so that 0 is not read as proof of being in step.

The unsigned arithmetic deserves care. In both MissedCountAfter and IndexAfter the comparison with nextEventId comes first. Past that check the id is strictly below nextEventId, so adding one cannot overflow, even for ids near uint.MaxValue. It also means at least one frame has been appended, so the list is not empty and OldestEventId is a real id. On an empty journal every id, including 0, is at or past nextEventId, so the early return applies.

With two families of copies, the destination handling should exist only once. The null check, the size check with its "event-journal-destination-too-small" text and the guarded CopyTo move into CopyRangeTo, and array allocation moves into CopyRange. CopyLatestTo now computes its count before the null check runs, but CopyLatestCount only compares and takes a minimum, so a null destination still ends in the same ArgumentNullException. The parameter name is also destination in the helper, so nameof yields the same text.

The results of the existing calls stay as they are. CopyLatest(0) still gives an empty array, since an allocation of length 0 replaces the explicit empty one, and a destination of length 1 for two frames still raises ArgumentException. Existing tests already depend on both, along with CopyLatest(1) returning the newest frame. Slots of the destination beyond the returned count stay untouched in both families, because CopyTo still writes only count elements.

A test should pin the paging example with ids 2 and 3 and then 4, and the overflowed journal with MissedCountAfter giving 1 for id 0 and 0 for id 1. It should also cover an id equal to the latest, one beyond it and uint.MaxValue, a maximum of 0, and an empty journal with OldestEventId at 0. One more case is worth having: a TryAppendScores rejection between two accepted appends, after which CopyAfter from the first id returns exactly the second frame. That guards the consecutive-id assumption itself.

@@ -2,18 +2,25 @@
  * Stores recent event frames and issues their ids, starting at 1 and rising by one per committed
  * append. AppendScores commits once its argument checks pass. TryAppendScores also runs the
  * critical-event validation and, if that fails, returns a default frame with id 0 and consumes no
- * id. The copy methods return the newest frames ordered oldest to newest, and CopyLatestTo fills
- * an array the caller supplies.
+ * id. The CopyLatest methods return the newest frames ordered oldest to newest. The CopyAfter
+ * methods return, in the same order, the frames that follow an id the reader already holds,
+ * beginning with the earliest one still stored; MissedCountAfter tells how many were dropped
+ * before that. CopyLatestTo and CopyAfterTo fill an array the caller supplies.
  */
 using System;
 using System.Collections.Generic;
 using SOLVEDEX.Net.Skeleton;
 
 // Journal borne du host : une fois plein, l'evenement le plus ancien est
-// retire pour laisser place au nouveau.
+// retire pour laisser place au nouveau. Un lecteur en retard reprend apres le
+// dernier id qu'il possede et peut savoir combien d'evenements lui manquent.
 public sealed class PlayableOnlineEventJournal
 {
     private readonly int capacity;
+    /// <summary>
+    /// Stored frames, oldest first. Their ids are consecutive and the last one is nextEventId, so
+    /// the position of a frame follows from its id.
+    /// </summary>
     private readonly List<PlayableOnlineEventFrame> events;
     /// <summary>
     /// Holds the last id issued, which is 0 before any append; the next frame gets this value + 1.
@@ -29,6 +36,14 @@
     }
 
     public uint LatestEventId { get { return nextEventId; } }
+
+    /// <summary>
+    /// Id of the oldest frame still stored, or 0 while the journal is empty.
+    /// </summary>
+    public uint OldestEventId
+    {
+        get { return events.Count == 0 ? 0u : events[0].EventId; }
+    }
 
     public PlayableOnlineEventFrame AppendScores(
         PlayableOnlineEventType type, uint serverTick,
@@ -138,7 +153,7 @@
             StateData = stateData
         };
         // Validation runs on the fully built frame but before any state changes, so a rejected
-        // frame leaves nextEventId and the list untouched.
+        // frame leaves nextEventId and the list untouched and makes no hole in the ids.
         if (validateBeforeCommit &&
             !PlayableOnlineEventProtocolV11.IsValidCriticalEvent(
                 frame, playerCount))
@@ -146,7 +161,8 @@
             return default(PlayableOnlineEventFrame);
         }
         nextEventId = frame.EventId;
-        // RemoveAt(0) shifts the remaining frames down, so list order stays the same as id order.
+        // RemoveAt(0) shifts the remaining frames down, so list order stays the same as id order
+        // and the stored ids stay consecutive, which IndexAfter relies on.
         if (events.Count == capacity) events.RemoveAt(0);
         events.Add(frame);
         return frame;
@@ -155,11 +171,17 @@
     public PlayableOnlineEventFrame[] CopyLatest(int maximum)
     {
         int count = CopyLatestCount(maximum);
-        if (count == 0) return new PlayableOnlineEventFrame[0];
-        PlayableOnlineEventFrame[] result =
-            new PlayableOnlineEventFrame[count];
-        CopyLatestTo(maximum, result);
-        return result;
+        return CopyRange(events.Count - count, count);
+    }
+
+    /// <summary>
+    /// Returns up to maximum frames that follow eventId, oldest first. When more are stored, the
+    /// earliest ones are kept, so a reader continues from the EventId of the last frame returned.
+    /// </summary>
+    public PlayableOnlineEventFrame[] CopyAfter(uint eventId, int maximum)
+    {
+        return CopyRange(
+            IndexAfter(eventId), CopyAfterCount(eventId, maximum));
     }
 
     public int CopyLatestCount(int maximum)
@@ -169,13 +191,65 @@
         return maximum <= 0 ? 0 : Math.Min(maximum, events.Count);
     }
 
+    public int CopyAfterCount(uint eventId, int maximum)
+    {
+        // Same rule as CopyLatestCount, applied only to the stored frames that follow eventId.
+        return maximum <= 0
+            ? 0
+            : Math.Min(maximum, events.Count - IndexAfter(eventId));
+    }
+
     public int CopyLatestTo(
         int maximum,
         PlayableOnlineEventFrame[] destination)
     {
+        int count = CopyLatestCount(maximum);
+        return CopyRangeTo(events.Count - count, count, destination);
+    }
+
+    public int CopyAfterTo(
+        uint eventId, int maximum,
+        PlayableOnlineEventFrame[] destination)
+    {
+        return CopyRangeTo(
+            IndexAfter(eventId), CopyAfterCount(eventId, maximum),
+            destination);
+    }
+
+    /// <summary>
+    /// Number of frames issued after eventId that are no longer stored. An id beyond
+    /// LatestEventId gives 0; a caller that must detect one compares it with LatestEventId.
+    /// </summary>
+    public uint MissedCountAfter(uint eventId)
+    {
+        if (eventId >= nextEventId) return 0u;
+        // eventId is below nextEventId here, so the list is not empty and eventId + 1 cannot wrap.
+        uint oldest = OldestEventId;
+        return oldest > eventId + 1u ? oldest - eventId - 1u : 0u;
+    }
+
+    // Index of the first stored frame that follows eventId, or events.Count when none does.
+    private int IndexAfter(uint eventId)
+    {
+        if (eventId >= nextEventId) return events.Count;
+        uint oldest = OldestEventId;
+        return eventId < oldest ? 0 : (int)(eventId - oldest) + 1;
+    }
+
+    private PlayableOnlineEventFrame[] CopyRange(int start, int count)
+    {
+        PlayableOnlineEventFrame[] result =
+            new PlayableOnlineEventFrame[count];
+        CopyRangeTo(start, count, result);
+        return result;
+    }
+
+    private int CopyRangeTo(
+        int start, int count,
+        PlayableOnlineEventFrame[] destination)
+    {
         if (destination == null)
             throw new ArgumentNullException(nameof(destination));
-        int count = CopyLatestCount(maximum);
         // The destination may be larger than needed; only its first count slots are written, and
         // the rest keep their contents.
         if (destination.Length < count)
@@ -183,7 +257,7 @@
                 "event-journal-destination-too-small",
                 nameof(destination));
         if (count > 0)
-            events.CopyTo(events.Count - count, destination, 0, count);
+            events.CopyTo(start, destination, 0, count);
         return count;
     }
 }
